The work and sleep tests repeat the same six-line block almost word for word. It reads the saved end time from "timeRemaining" and compares it with the clock, checks the notification delay and its scheduled ID, runs 20 frames, and expects the city scene. The only real difference is the length and the slack allowed.

The shop tests that compare several labels at once spell out Game.Get<Text>(…).text for every label, inside tuples or a conversion lambda.

Both patterns should be written once, so the tests state only what differs: the length, the slack and the expected texts. Every check must stay exactly as strict as it is now.

Two pieces of repetition make the place tests harder to read than they need to be, and I want to fold each into one small helper.

The first is the tail of the work and sleep theories. Both read the end time by parsing PlayerPrefs "timeRemaining" with long.Parse and DateTime.FromBinary, and subtract DateTime.Now. Both check that the "notification" object's delay equals the length, check that ELANManager.scheduled holds the saved "notificationID", run Game.Frames(20), and expect "cityScene". The two copies differ only in units and slack. Work measures TotalSeconds in the range from seconds - 5 up to seconds. Sleep measures TotalMinutes in the range from minutes - 0.1 up to minutes, and compares the delay with minutes * 60. Having the same contract written twice in two unit systems makes it easy for the copies to drift apart.

The fix is a single assertion helper that takes the length in seconds and a slack in seconds. It checks the remaining time, the notification delay, the schedule and the return to the city. I keep the explanation of the ToBinary format and the slack in its doc comment, because that comment now describes what the helper checks. The work theory's inline comments would otherwise sit above a single call and say less than the doc comment does.

The main risk is loosening the sleep check when I switch it to seconds. The current lower bound is minutes - 0.1 minutes, which is minutes * 60 - 6 seconds. So the sleep theory passes minutes * 60 and a slack of 6, and the bounds are the same interval expressed in seconds.

For example, with option 30 the sleep theory expects 10 minutes. Today the remaining TotalMinutes must lie in [9.9, 10]. Under the helper, TotalSeconds must lie in [594, 600], which is the same window. The delay check stays the same: it compared against minutes * 60, which is 600, and now compares against the seconds argument, which is also 600. For work with 8 hours, today's range is [28795, 28800] and the delay must be 28800. The helper gets 28800 and a slack of 5 and checks exactly that.

I keep the slack as a parameter instead of choosing one value for both. One shared value would either tighten sleep to 5 seconds, which changes a check, or widen work to 6 seconds, which loosens one. Neither is allowed.

I considered going further and routing the sleep theory through the Place helper as well, but that would be wrong. Place loads start_end, HUDScript and the place, while the sleep theory deliberately loads only start_end and sleepSceneScript. Adding the HUD would change the scene under test. So the loading lines stay as they are, and only the shared tail moves into the helper.

The second repetition is reading several labels for one comparison. The barber test compares the tuple ("4$", "HAIR COST") with two Game.Get<Text>(…).text calls. The nutrition test does the same with three labels. The restaurant test compares two, and the price test builds its six texts with Array.ConvertAll and a lambda that reads each label. A params helper that maps object names to their texts fits all four: it keeps the order given and returns a string array.

The tuple comparisons then become comparisons of string arrays. Assert.Equal on arrays compares them element by element in order, so the checks are exactly as strict as before: same values, same positions, same count. In the price test the conversion now builds the names "txt_restaurantcost1" to "txt_restaurantcost6" and hands them to the helper. The result is still the array from "6$" to "30$" in that order.

I leave the single-label reads alone: the barber selector title, the dress cost and the tattoo titles and cost. Each reads one text at one moment, sometimes the same label twice around an action. Wrapping a single read in an array would not make it clearer, and the helper is meant for comparisons that cover several labels at once. The mainSceneScript.set theory reads a Text's colour rather than its text, so it is outside this change too.

I also need to check what else is affected. The helpers are private statics on the test class, so nothing outside it relies on them. System is already imported for Array, DateTime and TimeSpan, and UnityEngine.UI already supplies Text. No import is needed. Game.Get, ELANManager.scheduled, PlayerPrefs and Application.loadedLevelName are all called exactly as the tests call them today.

No new test case is needed, because the behaviour is unchanged. The work theory still covers the 30-minute option and the four hour options, and the sleep theory still covers the five energy options. What pins the refactor down is that every bound, delay and expected text stays identical, and the sleep interval is carried over exactly in seconds.

@@ -10,6 +10,27 @@
 	public PlacesTests() { Game.Reset(); }
 
 	static void Place(Type place) { Game.Load(typeof(start_end), typeof(HUDScript), place); }
+
+	/// <summary>
+	/// The texts of the named objects in the order given, so several labels are compared at once.
+	/// </summary>
+	static string[] Texts(params string[] names) { return Array.ConvertAll(names, name => Game.Get<Text>(name).text); }
+
+	/// <summary>
+	/// Work and sleep both save their end time as DateTime.ToBinary text under "timeRemaining",
+	/// schedule a notification whose delay in seconds matches the length under the ID saved in
+	/// PlayerPrefs, and lead back to the city. The end time may fall short of the full length by
+	/// the slack, in seconds, which allows for the time the call took.
+	/// </summary>
+	static void AssertTimedNotifiedAndBackInTheCity(int seconds, double slack)
+	{
+		TimeSpan remaining = DateTime.FromBinary(long.Parse(PlayerPrefs.GetString("timeRemaining"))) - DateTime.Now;
+		Assert.InRange(remaining.TotalSeconds, seconds - slack, seconds);
+		Assert.Equal(seconds, Game.Get<ELANNotification>("notification").delay);
+		Assert.True(ELANManager.scheduled.ContainsKey(PlayerPrefs.GetInt("notificationID")));
+		Game.Frames(20);
+		Assert.Equal("cityScene", Application.loadedLevelName);
+	}
 
 	/// <summary>
 	/// Option 30 is half an hour, 1800 seconds for 15$; the others are hours, so 8 gives 28800
@@ -31,15 +52,8 @@
 		Assert.Equal((-2000f, 370f), Game.At("img_workselector"));
 		work.work(hours);
 		Assert.Equal((1, pay), (PlayerPrefs.GetInt("isWorking"), PlayerPrefs.GetInt("workingMoneyPlus")));
-		// The end time is saved as DateTime.ToBinary text; five seconds of slack allow for the
-		// time the call took.
-		Assert.InRange((DateTime.FromBinary(long.Parse(PlayerPrefs.GetString("timeRemaining"))) - DateTime.Now).TotalSeconds, seconds - 5, seconds);
-		// The notification's delay in seconds matches the work time, and it is scheduled under the
-		// ID saved in PlayerPrefs.
-		Assert.Equal(seconds, Game.Get<ELANNotification>("notification").delay);
-		Assert.True(ELANManager.scheduled.ContainsKey(PlayerPrefs.GetInt("notificationID")));
-		Game.Frames(20);
-		Assert.Equal("cityScene", Application.loadedLevelName);
+		// Five seconds of slack.
+		AssertTimedNotifiedAndBackInTheCity(seconds, 5);
 	}
 
 	/// <summary>
@@ -58,11 +72,8 @@
 		Assert.Equal((400f, 350f), Game.At("imgSleepSelector"));
 		Game.Script<sleepSceneScript>().sleep(option);
 		Assert.Equal((1, energy), (PlayerPrefs.GetInt("isSleeping"), PlayerPrefs.GetInt("sleepingEnergyPlus")));
-		Assert.InRange((DateTime.FromBinary(long.Parse(PlayerPrefs.GetString("timeRemaining"))) - DateTime.Now).TotalMinutes, minutes - 0.1, minutes);
-		Assert.Equal(minutes * 60, Game.Get<ELANNotification>("notification").delay);
-		Assert.True(ELANManager.scheduled.ContainsKey(PlayerPrefs.GetInt("notificationID")));
-		Game.Frames(20);
-		Assert.Equal("cityScene", Application.loadedLevelName);
+		// A tenth of a minute, six seconds, of slack.
+		AssertTimedNotifiedAndBackInTheCity(minutes * 60, 6);
 	}
 
 	[Theory]
@@ -101,7 +112,7 @@
 		Assert.Equal(loadCharacter.loadHairColor(5), Game.Get<Image>("img_hair").color);
 		Assert.Equal(loadCharacter.loadHairColor(5), Game.Get<Image>("img_eyebrow").color);
 		barber.okColor();
-		Assert.Equal(("4$", "HAIR COST"), (Game.Get<Text>("txt_cost").text, Game.Get<Text>("txt_cost_title").text));
+		Assert.Equal(new[] { "4$", "HAIR COST" }, Texts("txt_cost", "txt_cost_title"));
 		// The 4$ hair cost leaves 96$; the hair, its colour and the eyebrow colour are all saved.
 		barber.Buy();
 		Assert.Equal((96, 2, 5, 5), (PlayerPrefs.GetInt("money"), PlayerPrefs.GetInt("hair"), PlayerPrefs.GetInt("hairColor"), PlayerPrefs.GetInt("eyeBrowColor")));
@@ -169,7 +180,7 @@
 		nutritionScript shop = Game.Script<nutritionScript>();
 		shop.NutritionSelector();
 		shop.SelectNutrition(4);
-		Assert.Equal(("2X", "FOR 8 TRAININGS", "8$"), (Game.Get<Text>("txt_nutrition_szorzo").text, Game.Get<Text>("txt_nutrition_szorzo2").text, Game.Get<Text>("txt_nutrition_cost").text));
+		Assert.Equal(new[] { "2X", "FOR 8 TRAININGS", "8$" }, Texts("txt_nutrition_szorzo", "txt_nutrition_szorzo2", "txt_nutrition_cost"));
 		Assert.Equal("gfx/HUD/hud1", Game.Sprite("img_nutrition_szorzo"));
 		Assert.NotEqual((-30f, 15f), Game.At("imgNutritios"));
 		// Supplement 4 is a 2X for 8 trainings at 8$, which leaves 92$.
@@ -185,7 +196,7 @@
 		restaurantScript restaurant = Game.Script<restaurantScript>();
 		restaurant.foodSelector();
 		restaurant.SelectFood(3);
-		Assert.Equal(("15$", "+18% ENERGY"), (Game.Get<Text>("txt_restaurant_cost").text, Game.Get<Text>("txt_restaurant_cost_label").text));
+		Assert.Equal(new[] { "15$", "+18% ENERGY" }, Texts("txt_restaurant_cost", "txt_restaurant_cost_label"));
 		Assert.NotEqual(Game.At("imgCost"), Game.At("imgfoods"));
 		// Food 3 costs 15$ for 18% energy, so 50 energy becomes 68 and 100$ becomes 85$.
 		restaurant.BuyFood();
@@ -196,7 +207,7 @@
 	public void ShopPricesAreShownAndTheirButtonsEnabledByMoneyAndLevel()
 	{
 		Place(typeof(restaurantScript));
-		Assert.Equal(new[] { "6$", "10$", "15$", "20$", "25$", "30$" }, Array.ConvertAll(new[] { 1, 2, 3, 4, 5, 6 }, i => Game.Get<Text>("txt_restaurantcost" + i).text));
+		Assert.Equal(new[] { "6$", "10$", "15$", "20$", "25$", "30$" }, Texts(Array.ConvertAll(new[] { 1, 2, 3, 4, 5, 6 }, i => "txt_restaurantcost" + i)));
 		// With 100$ the 15$ dish is still disabled, so it is the new player's level that holds it
 		// back.
 		Assert.True(Game.Get<Button>("btn_restaurant2").interactable);
